The task form is one long scrolling column: a header, the main card, the work and service cards, quality and acceptance, payment, the additional-conditions toggle, the save button and the documents card. There is no way to jump between these sections, and the only way back to the top is to scroll all the way up. Users want a fixed row of section shortcuts above the form. It should show only the sections currently on the page and mark the section being read. Once the user has scrolled down, a button should take them back to the top.

Today the page is built as a single Grid with three layers stacked in one cell: the background image, a ScrollView whose content is a local VerticalStackLayout called pageStack, and BusyIndicator on top. Everything the user fills in hangs off pageStack. That covers headerCard, EditableFields (holding mainCard, WorkPanel, ServicePanel, qualityCard, paymentCard, AdditionalToggleButton and AdditionalPanel), SaveButton and DocumentsCard. Some of the editors have minimum heights of 64 to 84 and the conditions card alone has a dozen fields, so the column is many screens tall. The ScrollView is created inline and never kept, and pageStack is a local, so nothing after construction can ask where the user is or move them anywhere.

The need is navigation inside one long form. I want a horizontal strip of small chips, one per section, that stays put while the form scrolls. Tapping a chip brings its card to the top of the viewport. The chip for the section under the top edge is highlighted. A round back-to-top button appears at the bottom right once the user is well into the form.

To make the strip truly fixed rather than floating over the first card, I give the root Grid two rows, Auto then Star. The strip goes in row 0 and the scroll view in row 1. The background image spans both rows, and BusyIndicator is still added last and spans both rows, so the existing comment saying it is drawn above the scroll view stays true. An overlay with extra top padding on the column was the alternative, but the strip's height depends on the font scale. A guessed padding would either hide part of the header card or leave a gap. With a real row, a section scrolled to ScrollToPosition.Start lands right under the strip and nothing covers it.

The scroll view and the column become fields, PageScroll and PageStack, because the scroll handlers and offset calculations live in ordinary methods next to the other handlers rather than in InitializeComponent. PageStack is still filled through the Stack helper with the same children, spacing 12 and padding (12, 12, 12, 28), so the column looks exactly as before. The strip is a Border (SectionNavigationBar) holding a horizontal ScrollView, which holds a HorizontalStackLayout of chips. On a narrow phone the seven chip titles will not fit, so the strip scrolls sideways. When the highlighted chip changes, the strip scrolls it into view with ScrollToPosition.MakeVisible.

Chips are Buttons with a new SectionChip style based on secondaryStyle. It lowers the height to 34, uses a 13 font, a pill corner radius of 17 and horizontal padding. Deriving from secondaryStyle keeps the bold text and the #E6F3F5 background, so an inactive chip looks like the other secondary buttons. The active chip gets #A7DFBA, the primary colour, set as a local BackgroundColor. I use those two colours directly rather than swapping whole styles, because only the background differs and one style resource is easier to keep consistent. A local helper, SectionLink, creates a chip, wires its Clicked to scroll to the target, records the (chip, target) pair in SectionLinks and adds the chip to the strip. Other helpers such as ActionButton already follow this pattern.

The targets are mainCard, WorkPanel, ServicePanel, qualityCard, paymentCard, AdditionalToggleButton and DocumentsCard, registered in that order. The order matters because the active-section search assumes offsets grow along the list, and this is the order in which they appear in the column. For the additional conditions I point at the toggle button rather than AdditionalPanel. The panel starts hidden and the toggle is what the user needs to reach. Opening the panel stays the job of AdditionalToggleButton_Clicked, which I do not call or duplicate.

The main correctness concern is visibility. Many things start hidden here, including DocumentsCard, and the rest of the page class probably shows and hides WorkPanel, ServicePanel, EditableFields and DocumentsCard depending on the task type and status. A chip that jumps to an invisible card would be broken. So a chip is shown only when its target and every ancestor up to PageStack are visible. For WorkPanel that means WorkPanel and EditableFields. After the tree is built, WatchSectionVisibility walks each target's parent chain up to PageStack. It subscribes once per element, using a HashSet, to PropertyChanged, filtered on IsVisible, and then runs UpdateSectionNavigation once. That method sets each chip's IsVisible, hides the whole bar when no chip is visible so the Auto row collapses, and recomputes the active chip. This needs PropertyChangedEventArgs, so I add a using for System.ComponentModel.

The active chip is computed from ScrollY. Each target's offset inside PageStack is the sum of Y values along its parent chain up to PageStack. WorkPanel's offset is its Y inside EditableFields plus EditableFields' Y in PageStack. ScrollY is measured from the top of the scroll content, which is PageStack. The search starts with the first visible chip as the default. Any later visible chip whose offset is at most ScrollY plus 24 replaces it. The 24-point tolerance makes a section count as current once it is almost at the top, which covers rounding after an animated ScrollToAsync. At ScrollY 0 the mainCard chip is active because it is the first visible one, even though the header card sits above it.

One edge case is the bottom of the page. The last sections, especially DocumentsCard or the toggle when the panel is closed, may be shorter than the viewport, so the scroll view cannot bring them to the top. Their chips would then never light up, even right after the user taps them. I treat the position as being at the bottom when PageScroll.Height is positive, the content is taller than the viewport, and ScrollY is within one point of the maximum. In that case the last visible chip wins. The height checks matter. Before layout Height is -1 and ContentSize is zero, and without the guard the comparison would be true at ScrollY 0 and highlight the last chip on a fresh page. When the whole form fits on screen the content is not taller than the viewport, so the first chip stays active.

Offsets change whenever a card appears, disappears or grows. The Y values update after layout, not at the moment IsVisible changes. So besides the visibility hook I subscribe to PageStack.SizeChanged and recompute the active chip at the current ScrollY. The active computation returns early when the chip has not changed, so repeated Scrolled events do not reset colours or keep scrolling the strip. Scrolling the strip is skipped while its Handler is null, so the first call during construction does nothing on the platform side.

Scrolling itself is fire-and-forget: the returned task is discarded instead of awaited inside an async lambda. ScrollToAsync can leave a task unfinished or cancelled when a new request replaces it or when the view is not realised yet. Awaiting that inside an event handler risks an unhandled TaskCanceledException. ScrollToSection also refuses to scroll when PageScroll has no handler or the target is not currently shown. The back-to-top button is an ActionButton with "↑", secondaryStyle, width 46 to match the style's height of 46, and a small shadow. It is aligned End/End in row 1 with a margin so it floats over the form's bottom right corner. The Scrolled handler sets its IsVisible to ScrollY greater than 400. At ScrollY 350 it stays hidden, and at 401 it appears. Today nothing happens at either position.

As a concrete case, take a task whose type hides ServicePanel while the documents card is still hidden. Today the user can only scroll. With the new code the strip shows Основное, Работы, Приёмка, Оплата and Дополнительно, but not Услуги or Документы. Tapping Оплата scrolls paymentCard to just under the strip, and the Оплата chip turns green once ScrollY reaches the card's offset minus 24. If DocumentsCard later becomes visible, its PropertyChanged fires, the Документы chip appears, and the SizeChanged pass re-evaluates the highlight.

Nothing callers rely on changes. The route registration only needs the parameterless constructor, which is untouched. The handlers referenced by name during the build are unchanged, and the new members are private. The file header comment describes the layout, so I extend it to mention the fixed chip bar and the back-to-top button. Tests should pin down a few things. A chip hides when its target or EditableFields is hidden, and the whole bar hides when none remain. At ScrollY 0 the first visible chip is active. Being at the maximum scroll activates the last visible chip, but not when the content fits the viewport. The back-to-top button appears only above 400.

@@ -2,11 +2,14 @@
  * Builds the task page entirely in code. The "id" query value is routed into TaskId.
  * InitializeComponent registers shared styles as page resources, then uses local helpers to wrap
  * the field controls in styled borders, grids and stacks. The resulting cards go into one
- * scrolling column laid over a background image. Many panels and buttons start hidden, and the
+ * scrolling column laid over a background image, under a fixed bar of section chips that jump to
+ * the cards, follow the scroll position and hide together with their cards. A back-to-top button
+ * appears once the column is scrolled down. Many panels and buttons start hidden, and the
  * event handlers for the pickers, the amount entry, the due-date switch and the buttons are
  * attached during the build.
  */
 using BrireLor.Services;
+using System.ComponentModel;
 using ZXing.Net.Maui;
 
 namespace BrireLor;
@@ -108,6 +111,35 @@
     /// Added last to the root grid so it is drawn above the scroll view.
     /// </summary>
     private ActivityIndicator BusyIndicator = new();
+    /// <summary>
+    /// Scrolls PageStack; its position drives the active section chip and the back-to-top button.
+    /// </summary>
+    private ScrollView PageScroll = new();
+    /// <summary>
+    /// The single column of cards; section offsets are measured relative to it.
+    /// </summary>
+    private VerticalStackLayout PageStack = new();
+    /// <summary>
+    /// Sits in its own row above PageScroll, so it stays in place while the form scrolls. Hidden
+    /// when none of its chips is visible.
+    /// </summary>
+    private Border SectionNavigationBar = new();
+    private ScrollView SectionNavigationScroll = new();
+    private HorizontalStackLayout SectionNavigation = new();
+    /// <summary>
+    /// Chips in page order; each chip is shown only while its target and the target's containers
+    /// are visible.
+    /// </summary>
+    private readonly List<(Button Chip, VisualElement Target)> SectionLinks = new();
+    private Button? ActiveSectionChip;
+    /// <summary>
+    /// Starts hidden and appears once the page is scrolled past ScrollTopThreshold.
+    /// </summary>
+    private Button ScrollTopButton = new();
+    private const double ScrollTopThreshold = 400;
+    private const double SectionActivationOffset = 24;
+    private static readonly Color SectionChipColor = Color.FromArgb("#E6F3F5");
+    private static readonly Color ActiveSectionChipColor = Color.FromArgb("#A7DFBA");
 
     public WorkServiceTaskPage()
     {
@@ -245,6 +277,19 @@
         Resources.Add("SecondaryButton", secondaryStyle);
         Resources.Add("DangerButton", dangerStyle);
 
+        var chipStyle = new Style(typeof(Button))
+        {
+            BasedOn = secondaryStyle,
+            Setters =
+            {
+                new Setter { Property = VisualElement.HeightRequestProperty, Value = 34d },
+                new Setter { Property = Button.FontSizeProperty, Value = 13d },
+                new Setter { Property = Button.CornerRadiusProperty, Value = 17 },
+                new Setter { Property = Button.PaddingProperty, Value = new Thickness(14, 0) },
+            },
+        };
+        Resources.Add("SectionChip", chipStyle);
+
         Label SectionTitle(string text) => new()
         {
             Text = text,
@@ -308,6 +353,14 @@
             button.Style = style;
             button.Clicked += clicked;
             return button;
+        }
+
+        void SectionLink(string title, VisualElement target)
+        {
+            var chip = new Button { Text = title, Style = chipStyle };
+            chip.Clicked += (sender, args) => ScrollToSection(target);
+            SectionLinks.Add((chip, target));
+            SectionNavigation.Children.Add(chip);
         }
 
         HeaderLabel.Text = "Новое задание";
@@ -538,8 +591,51 @@
             NextStatusButton,
             CancelTaskButton));
 
-        var pageStack = Stack(new VerticalStackLayout(), 12, headerCard, EditableFields, SaveButton, DocumentsCard);
-        pageStack.Padding = new Thickness(12, 12, 12, 28);
+        Stack(PageStack, 12, headerCard, EditableFields, SaveButton, DocumentsCard);
+        PageStack.Padding = new Thickness(12, 12, 12, 28);
+        PageStack.SizeChanged += PageStack_SizeChanged;
+
+        PageScroll.Content = PageStack;
+        PageScroll.Scrolled += PageScroll_Scrolled;
+
+        SectionLink("Основное", mainCard);
+        SectionLink("Работы", WorkPanel);
+        SectionLink("Услуги", ServicePanel);
+        SectionLink("Приёмка", qualityCard);
+        SectionLink("Оплата", paymentCard);
+        SectionLink("Дополнительно", AdditionalToggleButton);
+        SectionLink("Документы", DocumentsCard);
+
+        SectionNavigation.Spacing = 8;
+        SectionNavigation.Padding = new Thickness(12, 8);
+        SectionNavigationScroll.Orientation = ScrollOrientation.Horizontal;
+        SectionNavigationScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
+        SectionNavigationScroll.Content = SectionNavigation;
+
+        SectionNavigationBar.BackgroundColor = Color.FromArgb("#F2FDFBF7");
+        SectionNavigationBar.StrokeThickness = 0;
+        SectionNavigationBar.Shadow = new Shadow
+        {
+            Brush = new SolidColorBrush(Color.FromArgb("#30000000")),
+            Offset = new Point(0, 2),
+            Radius = 6,
+            Opacity = 0.12f,
+        };
+        SectionNavigationBar.Content = SectionNavigationScroll;
+
+        ActionButton(ScrollTopButton, "↑", secondaryStyle, ScrollTopButton_Clicked);
+        ScrollTopButton.IsVisible = false;
+        ScrollTopButton.WidthRequest = 46;
+        ScrollTopButton.HorizontalOptions = LayoutOptions.End;
+        ScrollTopButton.VerticalOptions = LayoutOptions.End;
+        ScrollTopButton.Margin = new Thickness(0, 0, 16, 20);
+        ScrollTopButton.Shadow = new Shadow
+        {
+            Brush = new SolidColorBrush(Color.FromArgb("#30000000")),
+            Offset = new Point(0, 3),
+            Radius = 8,
+            Opacity = 0.2f,
+        };
 
         BusyIndicator.IsVisible = false;
         BusyIndicator.IsRunning = false;
@@ -547,10 +643,143 @@
         BusyIndicator.HorizontalOptions = LayoutOptions.Center;
         BusyIndicator.VerticalOptions = LayoutOptions.Center;
 
-        var root = new Grid();
-        root.Add(new Image { Source = ImageSource.FromFile("fonmain.jpg"), Aspect = Aspect.AspectFill });
-        root.Add(new ScrollView { Content = pageStack });
-        root.Add(BusyIndicator);
+        var root = new Grid
+        {
+            RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star)),
+        };
+        var background = new Image { Source = ImageSource.FromFile("fonmain.jpg"), Aspect = Aspect.AspectFill };
+        root.Add(background, 0, 0);
+        Grid.SetRowSpan(background, 2);
+        root.Add(SectionNavigationBar, 0, 0);
+        root.Add(PageScroll, 0, 1);
+        root.Add(ScrollTopButton, 0, 1);
+        root.Add(BusyIndicator, 0, 0);
+        Grid.SetRowSpan(BusyIndicator, 2);
         Content = root;
+
+        WatchSectionVisibility();
+    }
+
+    /// <summary>
+    /// Subscribes once to every target and every container between it and PageStack, so a chip
+    /// follows its card whenever the card or an enclosing panel is shown or hidden.
+    /// </summary>
+    private void WatchSectionVisibility()
+    {
+        var watched = new HashSet<VisualElement>();
+        foreach (var (_, target) in SectionLinks)
+        {
+            Element? current = target;
+            while (current is VisualElement visual && current != PageStack)
+            {
+                if (watched.Add(visual))
+                    visual.PropertyChanged += SectionElement_PropertyChanged;
+                current = current.Parent;
+            }
+        }
+
+        UpdateSectionNavigation();
+    }
+
+    private void SectionElement_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(VisualElement.IsVisible))
+            UpdateSectionNavigation();
+    }
+
+    private void UpdateSectionNavigation()
+    {
+        var anyVisible = false;
+        foreach (var (chip, target) in SectionLinks)
+        {
+            chip.IsVisible = IsShownInPage(target);
+            anyVisible |= chip.IsVisible;
+        }
+
+        SectionNavigationBar.IsVisible = anyVisible;
+        UpdateActiveSection(PageScroll.ScrollY);
+    }
+
+    private bool IsShownInPage(VisualElement element)
+    {
+        Element? current = element;
+        while (current is VisualElement visual && current != PageStack)
+        {
+            if (!visual.IsVisible)
+                return false;
+            current = current.Parent;
+        }
+
+        return current == PageStack;
+    }
+
+    private double OffsetInPage(VisualElement element)
+    {
+        var offset = 0d;
+        Element? current = element;
+        while (current is VisualElement visual && current != PageStack)
+        {
+            offset += visual.Y;
+            current = current.Parent;
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Marks the last visible section whose top has reached the top of the viewport, or the last
+    /// visible section once the page cannot scroll any further.
+    /// </summary>
+    private void UpdateActiveSection(double scrollY)
+    {
+        var atBottom = PageScroll.Height > 0
+            && PageScroll.ContentSize.Height > PageScroll.Height
+            && scrollY >= PageScroll.ContentSize.Height - PageScroll.Height - 1;
+
+        Button? active = null;
+        foreach (var (chip, target) in SectionLinks)
+        {
+            if (!chip.IsVisible)
+                continue;
+            if (active is null || atBottom || OffsetInPage(target) <= scrollY + SectionActivationOffset)
+                active = chip;
+        }
+
+        if (active == ActiveSectionChip)
+            return;
+
+        ActiveSectionChip = active;
+        foreach (var (chip, _) in SectionLinks)
+            chip.BackgroundColor = chip == active ? ActiveSectionChipColor : SectionChipColor;
+
+        if (active is not null && SectionNavigationScroll.Handler is not null)
+            _ = SectionNavigationScroll.ScrollToAsync(active, ScrollToPosition.MakeVisible, true);
+    }
+
+    private void ScrollToSection(VisualElement target)
+    {
+        if (PageScroll.Handler is null || !IsShownInPage(target))
+            return;
+
+        _ = PageScroll.ScrollToAsync(target, ScrollToPosition.Start, true);
+    }
+
+    private void PageScroll_Scrolled(object? sender, ScrolledEventArgs e)
+    {
+        ScrollTopButton.IsVisible = e.ScrollY > ScrollTopThreshold;
+        UpdateActiveSection(e.ScrollY);
+    }
+
+    private void PageStack_SizeChanged(object? sender, EventArgs e)
+    {
+        UpdateActiveSection(PageScroll.ScrollY);
+    }
+
+    private void ScrollTopButton_Clicked(object? sender, EventArgs e)
+    {
+        if (PageScroll.Handler is null)
+            return;
+
+        _ = PageScroll.ScrollToAsync(0, 0, true);
     }
 }
